The blow-out check stores one utilisation factor per load case, four in all, but can only answer yes or no: it fails if any case exceeds 1.0. Anyone building the verification report has to scan the raw factors again to find the governing value, which case produced it, whether a given case fails, and how many fail. The comments already talk about reporting the largest factor. I want the result object to answer these questions itself, consistently with the existing failure rule: irrelevant checks never count as failed. Nothing that is stored or serialised may change.

Today the class holds ten arrays of four doubles each, one entry per load case, plus `Relevant`, `GammaMc` and `Comment`. The only verdict it gives is `IsFailed`. When `Relevant` is true, it walks `Beta` and returns true as soon as any entry is greater than 1.0. Otherwise it returns false. That is enough for a pass or fail light, but a report wants more: the decisive utilisation factor, the case it comes from, and a per-case pass or fail. The comments on the constructor and on `IsFailed` already speak of a `BetaMax` that reports the largest of the four factors, and they say it depends on the fixed length of four. The class should provide it, along with the related per-case answers.

I add four read-only members outside the interface region: `BetaMax`, `DecisiveCase`, `IsCaseFailed(int)` and `FailedCaseCount`. I keep them out of the `IBlowOutFailure` implementation block on purpose. Putting them in the contract would force every other implementer to change, and the only consumers so far probably hold the concrete `BlowOutFailure`, as `Results` does when it creates `BOF` and deserialises `VBOF`. The interface can be widened later if that proves useful.

`DecisiveCase` is the core of it, and `BetaMax` reads `Beta` at that index, so the two can never disagree. The index starts at 0. For cases 1 to 3 it moves to case i when `Beta[i]` is strictly greater than the current best. It also moves when the current best is NaN, so a NaN in the first slot does not hide real values in later ones. A plain "start with `Beta[0]` and compare with `>`" would keep a leading NaN forever, because every comparison with NaN is false. The strict comparison means ties go to the lowest case number, which gives a stable answer to report. If all four are NaN, the index ends at 3 and `BetaMax` returns NaN. That is honest rather than a made-up zero.

The two maximum-style members do not look at `Relevant`, and the verdict-style members do. `BetaMax` and `DecisiveCase` describe the numbers that are stored. The old comment frames `BetaMax` exactly that way, as the largest of the four case factors. `IsCaseFailed` and `FailedCaseCount` are verdicts, so they must follow the same rule as `IsFailed`: when the check is not relevant, nothing fails. `IsCaseFailed` returns `this.Relevant && this.Beta[caseIndex] > 1.0`, which is the per-case form of the loop body in `IsFailed`. The boundary is the same: exactly 1.0 passes, and a NaN never counts as a failure. `FailedCaseCount` just counts the cases where `IsCaseFailed` is true. As a result, `FailedCaseCount > 0` equals `IsFailed` in every state.

I could have rewritten `IsFailed` in terms of the new members, for example `FailedCaseCount > 0` or `Relevant && BetaMax > 1.0`. I leave it alone. Its current loop is correct. The `BetaMax` form would also behave differently when a NaN sits beside a real failure, if the NaN won the index. Keeping `IsFailed` untouched means no caller sees a different verdict.

`IsCaseFailed` checks its argument and throws `ArgumentOutOfRangeException` for indices outside 0 to 3, with a message naming that range. Without the check, a 4 would either raise a bare `IndexOutOfRangeException` or, if someone had assigned a longer array, quietly read a fifth entry that is not a case. `System` is already imported, so no new using is needed.

The constructor comment says everything indexes 0 to 3 directly and relies on four entries, and that stays true. The new members index the same way, so an externally assigned `Beta` shorter than four throws from them, just as `Clear` would. I update that comment to list the new members. I also extend the `IsFailed` comment, which compares `IsFailed` with `BetaMax`, so it says where the decisive case and the per-case verdicts come from.

Serialisation does not change. The class is marked `[Serializable]`, and `Results` reads `VBOF` back through `info.GetValue`. The new members are computed getters and a method with no backing fields, so the serialised field set is the same and saved projects still load.

An example: `Relevant` is true and `Beta` is {0.4, 1.2, 0.9, 1.2}. Today `IsFailed` is true, and nothing else can be asked. Afterwards `IsFailed` is still true. `DecisiveCase` is 1, because case 3 ties but does not exceed it, and `BetaMax` is 1.2. `IsCaseFailed(1)` and `IsCaseFailed(3)` are true, `IsCaseFailed(2)` is false, and `FailedCaseCount` is 2. With the same factors and `Relevant` false, `IsFailed`, every `IsCaseFailed` and `FailedCaseCount` give false or 0, while `BetaMax` still reports 1.2 from case 1. A second example with `Beta` = {NaN, 0.7, 0.3, 0.0} gives `DecisiveCase` 1 and `BetaMax` 0.7, not NaN.

Tests should pin down the following. Ties resolve to the lowest case. A leading NaN is skipped. Exactly 1.0 is not a failure. Indices -1 and 4 throw. `FailedCaseCount > 0` matches `IsFailed` both with `Relevant` true and false. After `Clear`, `BetaMax` is 0.0, `DecisiveCase` is 0 and `FailedCaseCount` is 0.

@@ -11,8 +11,8 @@
     public class BlowOutFailure : IBlowOutFailure
     {
         /// <summary>
-        /// Every array has exactly four entries, one per case; BetaMax and Clear index 0 to 3
-        /// directly and depend on this length.
+        /// Every array has exactly four entries, one per case; BetaMax, DecisiveCase, IsCaseFailed,
+        /// FailedCaseCount and Clear index 0 to 3 directly and depend on this length.
         /// </summary>
         public BlowOutFailure()
         {
@@ -90,10 +90,55 @@
         public bool IsFailed
         {
             // Fails if any one of the four case factors exceeds 1.0, whereas BetaMax reports only
-            // their largest.
+            // their largest and DecisiveCase the case it belongs to. IsCaseFailed gives the same
+            // verdict for a single case, so FailedCaseCount > 0 always equals IsFailed.
             get { if (this.Relevant) { foreach (double beta in this.Beta) { if (beta > 1.0) return true; } return false; } else return false; }
         }
         #endregion
+        /// <summary>
+        /// The zero-based index of the case with the largest utilisation factor.
+        /// Ties go to the lowest case; a NaN factor never wins against a number.
+        /// </summary>
+        public int DecisiveCase
+        {
+            get
+            {
+                int index = 0;
+                for (int i = 1; i < 4; i++)
+                {
+                    if (this.Beta[i] > this.Beta[index] || double.IsNaN(this.Beta[index])) index = i;
+                }
+                return index;
+            }
+        }
+        /// <summary>
+        /// The largest utilisation factor of the four cases, taken from the decisive case.
+        /// </summary>
+        public double BetaMax
+        {
+            get { return this.Beta[this.DecisiveCase]; }
+        }
+        /// <summary>
+        /// Indicates if the failure condition is not fulfilled for the given case (0 to 3).
+        /// Always false if the failure is not relevant.
+        /// </summary>
+        public bool IsCaseFailed(int caseIndex)
+        {
+            if (caseIndex < 0 || caseIndex > 3) throw new ArgumentOutOfRangeException("caseIndex", "The case index must lie between 0 and 3.");
+            return this.Relevant && this.Beta[caseIndex] > 1.0;
+        }
+        /// <summary>
+        /// The number of cases for which the failure condition is not fulfilled.
+        /// </summary>
+        public int FailedCaseCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < 4; i++) { if (this.IsCaseFailed(i)) count++; }
+                return count;
+            }
+        }
         public void Clear()
         {
             this.Relevant = false;
